The two support dialogs, one for plans without support and one for the paid plans, are the same window apart from their message and option buttons. Yet the frame, the label's font and position, the Fechar button and the Esc behaviour are written out in full in each. Any adjustment to the look has to be made twice, and missing one leaves the dialogs out of step. The common window should be described in one place, with each dialog stating only what is its own. Users should notice nothing: same texts, positions, tab order and results, and existing callers keep working.

Both forms derive directly from Form, and each constructor repeats the same setup: the title "Suporte", a client size of 500 by 180, the fixed border, the maximize and minimize boxes and the taskbar entry switched off, centring on the parent, the white background and btClose as CancelButton. The btClose field is repeated word for word too, with its position at 390, 130 and its Cancel result. What really differs is the two sentences in the label and the two option buttons, and those are hard to spot among the repeated lines.

The cost shows up at the next adjustment. Suppose someone raises the client height from 180 to 200 in the free dialog to fit a longer message. Under the present lines the paid one stays at 180, and nothing in the code hints that a second place needs the same value. The explanation of how Esc and Enter behave has already ended up on one side only: the free form carries it, while the paid form sets the same CancelButton without a word. With a single description of the window, that height is one number, both dialogs open at 200, and the remark applies to both.

I want a common base, frmHelpSupportBase, that owns btClose and lays out the window, with the two existing classes deriving from it. Collapsing them into one form with a flag for the plan would remove the repetition as well, but the tray code and the process form each create frmHelpSupportFree and frmHelpSupportPayed by name with no arguments, so those names and constructors have to remain. A flag would also put the plan distinction inside the window, where today the choice of class expresses it. The base has to be public, because a public class cannot derive from a less accessible one, and I make it abstract since a support window with no message or options is of no use on its own.

The natural first idea is to hand the text and buttons to a base constructor, but the option buttons are instance fields of each form, and C# does not let a constructor initializer refer to those. So the base offers a protected method, funcBuildDialog, which each constructor calls first. By then btClose exists, because field initializers run before any constructor body. The method takes the two sentences and the options, and joins the sentences with the same two line breaks the labels use now.

Order is the part that could go wrong quietly. Windows Forms numbers controls for tabbing as they are added, and the first one that can take the focus gets it when the dialog opens. Today the free form adds the label, btHelpCenter, btPrices and btClose, which gives tab indexes 0, 1, 2 and 3, so the help center button starts with the focus. If the base added Fechar before the options arrived, Fechar would have index 1 and Enter on a freshly opened dialog would close it. The method therefore adds the label, then the options in the order received, then btClose, and the indexes come out as before. The paid form works the same way, with btChat at 1 and btHelpCenter at 2.

The option buttons keep their own captions and positions in each form. I considered letting the base place them by index, but that would add arithmetic for two fixed spots and bury the coordinates. The click handlers also stay where they are, since what each option does belongs to the dialog that offers it. The opening comment should say where the window is now laid out, so that a reader starting from either form knows where to look.

A test can create both forms without showing them and pin down the title, the client size, the label text with its blank line, the sequence of button captions with their tab indexes, and a CancelButton whose DialogResult is Cancel. The tab indexes matter most, because a slip there would still look right on screen.

@@ -3,7 +3,8 @@
  * to the paid plans and offers the help center and the price page, while frmHelpSupportPayed
  * offers the support chat and the help center. Each button only calls clsHelpService and leaves
  * the form open. The only result either form sets is Cancel through Fechar, so a caller cannot
- * tell from the result which option was used.
+ * tell from the result which option was used. The window itself is laid out once, in
+ * frmHelpSupportBase; each form supplies only its message and its option buttons.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,17 +12,14 @@
 
 namespace screen.fiscal.io
 {
-    /// <summary>
-    /// Support on a plan that does not hold the feature: the help center and the plans are
-    /// offered; the support chat is not.
-    /// </summary>
-    public class frmHelpSupportFree : Form
+    /// <summary>The window both support dialogs share: frame, message, options and Fechar.</summary>
+    public abstract class frmHelpSupportBase : Form
     {
-        private readonly Button btHelpCenter = new Button { Text = "Central de ajuda", Location = new Point(110, 130), Size = new Size(130, 30) };
-        private readonly Button btPrices = new Button { Text = "Ver os planos", Location = new Point(250, 130), Size = new Size(130, 30) };
         private readonly Button btClose = new Button { Text = "Fechar", Location = new Point(390, 130), Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
 
-        public frmHelpSupportFree()
+        // The tab order follows the order of adding: the first option opens with the focus and
+        // Fechar comes last.
+        protected void funcBuildDialog(string strMessage, string strHint, params Control[] arrOptions)
         {
             Text = "Suporte";
             ClientSize = new Size(500, 180);
@@ -31,8 +29,24 @@
             BackColor = Color.White;
             // Esc closes; no AcceptButton is set, so Enter presses whichever button has the focus.
             CancelButton = btClose;
-            Controls.Add(new Label { Location = new Point(20, 20), Size = new Size(460, 100), Font = new Font("Verdana", 10F), Text = "O atendimento pelo suporte faz parte dos planos pagos." + System.Environment.NewLine + System.Environment.NewLine + "Consulte a central de ajuda ou conheça os planos." });
-            Controls.AddRange(new Control[] { btHelpCenter, btPrices, btClose });
+            Controls.Add(new Label { Location = new Point(20, 20), Size = new Size(460, 100), Font = new Font("Verdana", 10F), Text = strMessage + System.Environment.NewLine + System.Environment.NewLine + strHint });
+            Controls.AddRange(arrOptions);
+            Controls.Add(btClose);
+        }
+    }
+
+    /// <summary>
+    /// Support on a plan that does not hold the feature: the help center and the plans are
+    /// offered; the support chat is not.
+    /// </summary>
+    public class frmHelpSupportFree : frmHelpSupportBase
+    {
+        private readonly Button btHelpCenter = new Button { Text = "Central de ajuda", Location = new Point(110, 130), Size = new Size(130, 30) };
+        private readonly Button btPrices = new Button { Text = "Ver os planos", Location = new Point(250, 130), Size = new Size(130, 30) };
+
+        public frmHelpSupportFree()
+        {
+            funcBuildDialog("O atendimento pelo suporte faz parte dos planos pagos.", "Consulte a central de ajuda ou conheça os planos.", btHelpCenter, btPrices);
             btHelpCenter.Click += async (s, e) => await clsHelpService.funcCallHelpCenterAsync();
             // Only the price page call receives this form; the help center call takes no
             // arguments.
@@ -41,23 +55,14 @@
     }
 
     /// <summary>Support on a plan that holds the feature: the support chat and the help center.</summary>
-    public class frmHelpSupportPayed : Form
+    public class frmHelpSupportPayed : frmHelpSupportBase
     {
         private readonly Button btChat = new Button { Text = "Abrir o chat", Location = new Point(110, 130), Size = new Size(130, 30) };
         private readonly Button btHelpCenter = new Button { Text = "Central de ajuda", Location = new Point(250, 130), Size = new Size(130, 30) };
-        private readonly Button btClose = new Button { Text = "Fechar", Location = new Point(390, 130), Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
 
         public frmHelpSupportPayed()
         {
-            Text = "Suporte";
-            ClientSize = new Size(500, 180);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = MinimizeBox = ShowInTaskbar = false;
-            StartPosition = FormStartPosition.CenterParent;
-            BackColor = Color.White;
-            CancelButton = btClose;
-            Controls.Add(new Label { Location = new Point(20, 20), Size = new Size(460, 100), Font = new Font("Verdana", 10F), Text = "Fale com a nossa equipe de suporte pelo chat." + System.Environment.NewLine + System.Environment.NewLine + "Dúvidas frequentes estão na central de ajuda." });
-            Controls.AddRange(new Control[] { btChat, btHelpCenter, btClose });
+            funcBuildDialog("Fale com a nossa equipe de suporte pelo chat.", "Dúvidas frequentes estão na central de ajuda.", btChat, btHelpCenter);
             // The chat opens through the same service, and no owner form is passed.
             btChat.Click += async (s, e) => await clsHelpService.funcCallChatWebPageAsync();
             btHelpCenter.Click += async (s, e) => await clsHelpService.funcCallHelpCenterAsync();
